Every property on HiLoLines (Parent, Name, Border, Format, Creator and Application) carries its own full copy of the late-bound read: the reflection call, the catch that surfaces the wrapped object's own error, and mostly the same null branch. What is particular to each property, its cast or its wrapper, is buried in the repetition, and any correction to how reads work has to be made six times. Rewrite the property reads so the late-bound access and its error translation live in one place. Results, null handling and exception types must stay as they are for callers.

The six getters all do the same job: ask the wrapped object's type to read a member by name, turn the outcome into what the property promises, and let the wrapped object's own error through in place of the reflection wrapper. Only the middle step differs between them. Parent hands the object back raw, Name casts to string, Creator unboxes an int, and Border, Format and Application each build a typed wrapper.

Today that one differing line sits inside a try, in every getter but Creator an if with an else that returns null, and a catch. To see that Name is a cast while Format is a construction, I have to read past a dozen lines that say the same thing each time. The repetition also invites drift: a getter that used a wrong binding flag or forgot to unwrap the error would look almost identical to its neighbours.

The cause is that two concerns are fused. One is talking to the late-bound object, which means the InvokeMember call with GetProperty and the handling of TargetInvocationException. The other is shaping the value. The first never varies apart from the member name, so it belongs in a private method that takes that name. The second is the reason each property exists, so it stays in the getter.

I therefore want a private ReadProperty that makes the reflection call, returns whatever comes back, possibly null, and rethrows the inner exception exactly as the getters do now. Each getter then reduces to one or two statements. It stays private because a public read-by-name method would widen the surface of the wrapper and let callers step around the typed members, which is not the aim.

I considered going further with a generic method that takes a conversion delegate and deals with null as well. It would shorten the three wrapper getters by one statement each, but it fits Creator badly. Creator has no null branch, so a null there fails on the unboxing cast. A generic helper that mapped null to the default value would quietly turn that failure into 0. Returning a plain object and leaving null to each getter avoids that trap and is easier to read.

Null needs care in each case. Parent returns null when the object is null, which is simply returning the value, so the branch disappears without any effect. Name returns null on null, and casting a null reference to string also yields null, so it needs no branch either. Border, Format and Application must keep an explicit check, because otherwise they would hand out a wrapper around nothing. A conditional expression says that in one line.

Take Name with two inputs. If the wrapped object answers "HiLoLines 1", the present getter finds it non-null, casts it and returns "HiLoLines 1"; the new one casts the result of ReadProperty and returns the same string. If the wrapped object answers the integer 7, the present cast throws InvalidCastException inside the try, but the catch only takes TargetInvocationException, so it escapes untouched. In the new form the cast happens in the getter after the read has finished, and the caller gets the same InvalidCastException.

Creator behaves the same way on its awkward inputs. A null result gives NullReferenceException from the unboxing cast now and afterwards, and a boxed long gives InvalidCastException in both forms. The comment there explains this by saying the exception is not unwrapped by the catch. With the catch gone from that getter, the wording would point at something no longer beside it, so I reword it to say that the cast runs after the read and its exception reaches the caller unchanged.

For errors from the wrapped object, suppose its Border getter throws InvalidOperationException. Reflection wraps that in a TargetInvocationException, and the present catch throws the inner exception. ReadProperty does precisely this, so the caller still catches InvalidOperationException. Exceptions that reflection raises directly, without that wrapper, pass through in both versions because no other type is caught.

One thing does shift slightly: the stack trace. Throwing the inner exception restarts its trace at the throw statement, which now sits in ReadProperty, so the trace begins there with the property getter as the next frame, unless the runtime inlines something. Anything that parses trace text would notice, though I doubt anything does. Keeping the wrapped object's original trace would be a worthwhile improvement, but it is a separate decision that depends on the framework version targeted, and with a single throw for all the reads it becomes a small one.

There is also a narrow difference around the wrapper constructors. At present new ChartBorder, new ChartFormat and new Application run inside the try, so a TargetInvocationException thrown by one of them would be unwrapped; afterwards they run outside it. Those constructors probably only store the object they are given, in which case this can never arise, but a glance at each of the three is needed to confirm it.

Callers should need no attention. ChartGroup builds a HiLoLines only when its own late-bound read yields a non-null object and otherwise returns null, so the wrapped value is normally present. If someone does wrap null, the GetType call inside ReadProperty raises NullReferenceException just as it does in each getter now. Property names, types and accessibility all stay put. Method calls on the wrapped object are not property reads and use a different binding flag, so I leave them out of this.

The comments on the individual getters are worth keeping, since they record things the shorter code does not say for itself: that Parent is raw, that Name can fail on a non-string, that Border and Format produce a fresh wrapper on each read, and that a null Application result stays null. They remain true, and they stand out better once they sit next to the only line they describe. ReadProperty gets its own summary stating the split, namely that it neither converts nor wraps.

Tests can use a small stub with public properties of the same names in place of a real chart. They should pin that each property returns the expected value, that null gives null for everything except Creator, and that Creator throws NullReferenceException on null. A stub whose getters throw a distinctive exception should show that same instance arriving from all six properties, never a TargetInvocationException. Two reads of Border should also yield two distinct wrappers, so that nobody later mistakes the shared read for a place to hold on to results.

@@ -67,108 +67,65 @@
         
         public object Parent {
             get {
-                try {
-                    // The parent is returned as a raw object, so it has none of the typed members
-                    // these wrappers add.
-                    object returnItem = this.value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return returnItem;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // The parent is returned as a raw object, so it has none of the typed members
+                // these wrappers add.
+                return this.ReadProperty("Parent");
             }
         }
         
         public string Name {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        // A non-string value from the wrapped object makes this cast throw
-                        // InvalidCastException outside the reflection call.
-                        return ((string)(returnItem));
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // A non-string value from the wrapped object makes this cast throw
+                // InvalidCastException outside the reflection call.
+                return ((string)(this.ReadProperty("Name")));
             }
         }
 
         public ChartBorder Border
         {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Border", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        // Each read creates a new ChartBorder, so comparing two reads by reference
-                        // gives false even when they wrap the same object.
-                        return new ChartBorder(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                object returnItem = this.ReadProperty("Border");
+                // Each read creates a new ChartBorder, so comparing two reads by reference
+                // gives false even when they wrap the same object.
+                return ((returnItem != null) ? new ChartBorder(returnItem) : null);
             }
         }
         
         public ChartFormat Format {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Format", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        // Format is wrapped in a new ChartFormat on every read.
-                        return new ChartFormat(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                object returnItem = this.ReadProperty("Format");
+                // Format is wrapped in a new ChartFormat on every read.
+                return ((returnItem != null) ? new ChartFormat(returnItem) : null);
             }
         }
         
         public int Creator {
             get {
-                try {
-                    // The unboxing cast throws on null or on a non-int value, and that exception
-                    // is not unwrapped by the catch.
-                    return ((int)(this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // The unboxing cast throws on null or on a non-int value. It runs after the read
+                // has finished, so that exception reaches the caller unchanged.
+                return ((int)(this.ReadProperty("Creator")));
             }
         }
         
         public Application Application {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    // A null Application result gives null rather than a wrapper around null.
-                    if ((returnItem != null)) {
-                        return new Application(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                object returnItem = this.ReadProperty("Application");
+                // A null Application result gives null rather than a wrapper around null.
+                return ((returnItem != null) ? new Application(returnItem) : null);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the named property from the wrapped object and returns its value, possibly null,
+        /// without conversion. An error raised by the wrapped object is thrown in place of the
+        /// TargetInvocationException that carries it. Casting and wrapping stay with each property.
+        /// </summary>
+        private object ReadProperty(string name) {
+            try {
+                return this.value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+            }
+            catch (System.Reflection.TargetInvocationException e) {
+                throw e.InnerException;
             }
         }
     }
